HttpPostGetBytes is the only request method here that cannot go through the proxy from DlAppConfig, and it always encodes the form body with Encoding.Default. On a network where outgoing traffic has to pass the configured proxy, a caller can therefore post a form and read text back, but cannot fetch a binary response the same way.

Callers should be able to pass the configuration to HttpPostGetBytes, and optionally an encoding, with the same meaning both have for HttpPost. Existing calls that pass only a URI and parameters must keep behaving as they do now, and so must HttpPost.

HttpPostGetBytes takes a URI and an array of PostDataParam and nothing else. It creates the request, looks up the client certificate and goes straight on to the multipart content type, so no proxy setting from the application ever reaches it. Its own comment says as much: it sets no proxy and always encodes with Encoding.Default. The header comment singles it out as the one exception among the methods of this class.

That exception looks like a gap more than a decision. HttpPost builds the same kind of multipart request and accepts both a DlAppConfig and an encoding. The only thing a caller should be choosing between the two is whether the response comes back as text or as bytes. Today that choice also silently decides whether the configured proxy is honoured, which is not something the method name suggests.

I want HttpPostGetBytes to offer the same parameter shapes as HttpPost: configuration, URI and parameters, plus a longer form with an encoding at the end. The existing two-argument form stays and delegates to the longest one with a null configuration and Encoding.Default. Changing the existing signature instead would break any caller that uses it, and optional parameters would not fit well either, because the configuration comes first in HttpPost and I want the order to match.

The null configuration needs a clear meaning. In the two-argument form nothing touches the Proxy property today, so the request keeps whatever the platform gives it by default. That is different from assigning null to Proxy, which would switch off a system default proxy. So for a null configuration I skip the proxy step entirely, and I say in the summary of the new overload that the proxy of the request is left as it is. This relies on DlAppConfig being a class, which it probably is, given that it is a configuration object with named settings.

The proxy rules themselves already exist in HttpPost: only a non-blank address counts, a port above zero goes in as a separate constructor argument, and credentials are attached only when a username is present. Copying that block into the bytes method would be the quickest route, but then the two multipart methods could drift apart, and the point of this work is that they mean the same thing. I move the rules into one private helper, SetProxy, and let both methods call it. The choice between the two WebProxy constructors fits a conditional expression, so the helper stays short without altering the rules.

I keep the null check out of the helper and in HttpPostGetBytes. HttpPost dereferences its configuration unconditionally, so passing null there fails with a NullReferenceException. If the helper tolerated null, HttpPost would start sending requests without the configured proxy where it currently fails, and nobody asked for that. With the check in the bytes method only, HttpPost keeps its behaviour for null as well as for every real configuration.

Take a configuration with a proxy address, port 3128 and a username. HttpPost builds a WebProxy from address and port, adds a NetworkCredential and assigns it to the request; with the helper it does exactly the same. For HttpPostGetBytes there is currently no way to hand that configuration over at all, so the request goes out with the platform default. With the new form it gets the same WebProxy with the same credentials. If the port is 0, the address string alone goes to the constructor in both methods. If the address is null or only two spaces, neither method assigns a proxy.

The encoding is the second half. The bytes method calls Encoding.Default.GetBytes on the multipart text, so the result depends on the machine. On a system whose default is Windows-1252, the letter Ä in a parameter becomes the single byte C4; a server that expects UTF-8 wants C3 84. With the encoding passed through, a caller can give Encoding.UTF8 and get the two bytes. ContentLength is taken from the length of the byte array, so it follows the chosen encoding without further work.

The encoding concerns only the request body. The response is collected in a MemoryStream and returned as an array, so no decoding is involved on the way back, and a binary document arrives unchanged whichever encoding the form used. I state that in the comment at the top of the method body, since the old wording about no proxy and a fixed encoding would no longer be true. The header comment needs the same correction: the exception now applies only to the overload that takes no configuration.

Existing callers are safe. The RPC code and the HTTP import go through HttpPost with a configuration, and that signature does not move. The two-argument HttpPostGetBytes still resolves unambiguously, because the new forms take three and four arguments. Inside the class, the call with a null first argument has four arguments and matches only one method.

I leave the JSON methods out of this. The header comment already counts them among those that set a proxy, so they do not have the gap, and whether they should share the helper is a separate question that deserves its own look at any small differences.

A test should post to a local listener acting as the proxy and check that the bytes method reaches it when the configuration names it, and that the returned array equals the bytes sent, including values that are not valid text. A second case should use the two-argument form and confirm that no configured proxy is involved. A third should post a non-ASCII parameter with UTF-8 and compare the received body length with the Content-Length header. For HttpPost, a case with a port and one with port 0 would pin down that the shared rules still choose the same constructor as before.

@@ -3,8 +3,9 @@
  * response as text or bytes; the others post or get JSON that Json.NET serializes and
  * deserializes. Every method first sets process-wide ServicePointManager state, which covers the
  * allowed TLS versions and one certificate validation callback. It then attaches a client
- * certificate from the current user's store through X509ClientCertificateHandler, and all but
- * HttpPostGetBytes set an optional proxy from DlAppConfig before sending. Multipart bodies are
+ * certificate from the current user's store through X509ClientCertificateHandler. An optional
+ * proxy from DlAppConfig is set before sending, except by the HttpPostGetBytes overload that
+ * takes no configuration. Multipart bodies are
  * built by PostData from the given PostDataParam items, and PostData.Boundary is announced in the
  * Content-Type header.
  */
@@ -48,30 +49,7 @@
             var httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
             X509ClientCertificateHandler.LookupClientCertificateAndAdd(new Uri(uri), httpWebRequest, StoreLocation.CurrentUser);
 
-            // A proxy is set only for a non-blank address. A port above zero selects the
-            // address-plus-port constructor, and port 0 or less passes the address string alone.
-            // Credentials are added only when a username is given, and the password is passed as
-            // it is.
-            if (proxyConfig.HTTP_PROXY_ADDRESS != null && proxyConfig.HTTP_PROXY_ADDRESS.Trim() != "")
-            {
-                WebProxy proxy;
-                if (proxyConfig.HTTP_PROXY_PORT > 0)
-                {
-                    proxy = new WebProxy(proxyConfig.HTTP_PROXY_ADDRESS, proxyConfig.HTTP_PROXY_PORT);
-                }
-                else
-                {
-                    proxy = new WebProxy(proxyConfig.HTTP_PROXY_ADDRESS);
-                }
-
-                if (!string.IsNullOrEmpty(proxyConfig.HTTP_PROXY_USERNAME))
-                {
-                    proxy.Credentials = new NetworkCredential(proxyConfig.HTTP_PROXY_USERNAME,
-                        proxyConfig.HTTP_PROXY_PASSWORD);
-                }
-
-                httpWebRequest.Proxy = proxy;
-            }
+            SetProxy(httpWebRequest, proxyConfig);
 
             // The boundary in this header has to be the same one PostData uses to separate the
             // parts, or the server cannot split the body.
@@ -113,12 +91,30 @@
 
         /// <summary>
         /// Http Post Request - returns HTTP Response as Byte-Array
+        /// Sets no proxy and encodes the form body with Encoding.Default.
         /// </summary>
         public static byte[] HttpPostGetBytes(string uri, PostDataParam[] postDataParameters)
         {
-            
-            // Builds the same multipart request as HttpPost, but sets no proxy and always encodes
-            // with Encoding.Default.
+            return HttpPostGetBytes(null, uri, postDataParameters, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload below, with the form body encoded with Encoding.Default.
+        /// </summary>
+        public static byte[] HttpPostGetBytes(DlAppConfig proxyConfig, string uri, PostDataParam[] postDataParameters)
+        {
+            return HttpPostGetBytes(proxyConfig, uri, postDataParameters, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Http Post Request with optional proxy - returns HTTP Response as Byte-Array
+        /// If proxyConfig is null, the proxy of the request is left as it is.
+        /// </summary>
+        public static byte[] HttpPostGetBytes(DlAppConfig proxyConfig, string uri, PostDataParam[] postDataParameters,
+            Encoding encoding)
+        {
+            // Builds the same multipart request as HttpPost, but returns the response undecoded.
+            // The encoding applies to the request body only.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             ServicePointManager.ServerCertificateValidationCallback -= DlSecureWebClient.ServerCertificateValidation;
@@ -128,6 +124,11 @@
             httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             X509ClientCertificateHandler.LookupClientCertificateAndAdd(new Uri(uri), httpWebRequest, StoreLocation.CurrentUser);
 
+            if (proxyConfig != null)
+            {
+                SetProxy(httpWebRequest, proxyConfig);
+            }
+
             httpWebRequest.ContentType = "multipart/form-data; boundary=" + PostData.Boundary;
             httpWebRequest.Method = "POST";
 
@@ -137,7 +138,7 @@
                 postData.Params.Add(entry);
             }
 
-            var b = Encoding.Default.GetBytes(postData.GetPostData());
+            var b = encoding.GetBytes(postData.GetPostData());
             httpWebRequest.ContentLength = b.Length;
 
             var stream = httpWebRequest.GetRequestStream();
@@ -168,6 +169,30 @@
         }
 
         /// <summary>
+        /// A proxy is set only for a non-blank address. A port above zero selects the
+        /// address-plus-port constructor, and port 0 or less passes the address string alone.
+        /// Credentials are added only when a username is given, and the password is passed as
+        /// it is.
+        /// </summary>
+        private static void SetProxy(HttpWebRequest httpWebRequest, DlAppConfig proxyConfig)
+        {
+            if (proxyConfig.HTTP_PROXY_ADDRESS != null && proxyConfig.HTTP_PROXY_ADDRESS.Trim() != "")
+            {
+                var proxy = proxyConfig.HTTP_PROXY_PORT > 0
+                    ? new WebProxy(proxyConfig.HTTP_PROXY_ADDRESS, proxyConfig.HTTP_PROXY_PORT)
+                    : new WebProxy(proxyConfig.HTTP_PROXY_ADDRESS);
+
+                if (!string.IsNullOrEmpty(proxyConfig.HTTP_PROXY_USERNAME))
+                {
+                    proxy.Credentials = new NetworkCredential(proxyConfig.HTTP_PROXY_USERNAME,
+                        proxyConfig.HTTP_PROXY_PASSWORD);
+                }
+
+                httpWebRequest.Proxy = proxy;
+            }
+        }
+
+        /// <summary>
         /// Same as the overload below, without request credentials.
         /// </summary>
         public static TOut HttpPostJson<TIn,TOut>(DlAppConfig proxyConfig, string uri, TIn inputObject)
